The popup dialog always centres its message text. That suits a one-line prompt, but longer text such as the password rules becomes hard to read once it runs over several lines, because every line starts at a different place. Let callers choose how the message lines are aligned when they create the dialog. Dialogs created with only a header and a message must keep their centred text.

The message label is created in AddMessage with WidthRequest = 340, word wrapping and TextAlignment = Alignment.Center. The alignment is a literal, and neither the constructor nor CreateCustomContentBox takes anything beyond the header and the message, so a caller has no say in it. Centred text is fine for a short question. It works badly for a paragraph or a set of rules, where the eye has to find a new starting point on each line. The dialog is used for both: some callers pass a short invite prompt, while others pass PasswordRulesShortInfo, which is probably long enough to wrap.

I want the choice to be made at construction, because that is when the content box is built and assigned to Content. A settable property would look natural next to object initialisers, but an initialiser runs after the constructor body, when the label already exists. I would then have to keep a reference to the label, which is absent when the message is empty, and update it afterwards. A second constructor that takes an Alignment and hands it down through CreateCustomContentBox to AddMessage needs no stored state. It also reuses the type the label already takes, so no new enumeration is needed.

The two-argument constructor stays and forwards Alignment.Center, so existing calls compile as they are and build the label with the same value as today. I prefer that to an optional parameter on the existing constructor, because the original signature remains in place for any assembly already compiled against it. I am not switching any caller to the new form here; which dialogs would read better with aligned lines is a separate decision for each view.

Take the message "Use eight characters.\nAdd at least one digit." Today both lines are centred in the 340-wide label, so the shorter first line begins further in than the second. With Alignment.Start both lines begin at the same edge of that label. The label keeps HorizontalPlacement = WidgetPlacement.Center, so the block as a whole stays in the middle of the dialog and only the lines inside it move. One consequence is that a very short message such as "Done" with Alignment.Start sits at the start of the 340-wide block and looks off-centre, which is a good reason to keep centring as the default. An empty or null message still returns before any label is created, so the alignment has no effect there.

The alignment applies to the message only; the AddHeader call receives the same arguments as before. The comment above the label speaks of several centred lines, which is no longer always true, so it has to be reworded. A test should pin down that the two-argument constructor yields a message label with Alignment.Center, that Alignment.Start and Alignment.End reach the label's TextAlignment unchanged, and that an empty message with an explicit alignment still adds no message label.

@@ -14,18 +14,30 @@
     public class PopupDialog : CyveZoDialog
     {
         public PopupDialog(string header, string message)
+            : this(header, message, Alignment.Center)
         {
-            Content = CreateCustomContentBox(header, message);
+        }
+
+        /// <summary>
+        /// Creates the dialog with a chosen alignment for the lines of the message. Longer texts,
+        /// such as a set of rules, read better with Alignment.Start than centred.
+        /// </summary>
+        /// <param name="header">Title text; null or empty leaves out the title.</param>
+        /// <param name="message">Message text; null or empty leaves out the message.</param>
+        /// <param name="messageAlignment">Alignment of the message lines; the title is not affected.</param>
+        public PopupDialog(string header, string message, Alignment messageAlignment)
+        {
+            Content = CreateCustomContentBox(header, message, messageAlignment);
         }
 
         /// <summary>
         /// Order of the calls sets the top-to-bottom order: title, then message, then checkbox.
         /// </summary>
-        private Box CreateCustomContentBox(string header, string message)
+        private Box CreateCustomContentBox(string header, string message, Alignment messageAlignment)
         {
             VBox customContentBox = new VBox() { Spacing = 0 };
             AddHeader(customContentBox, header);
-            AddMessage(customContentBox, message);
+            AddMessage(customContentBox, message, messageAlignment);
             AddCheckbox(customContentBox);
 
             return customContentBox;
@@ -48,7 +60,7 @@
             vBox.PackStart(titleLabel);
         }
 
-        private static void AddMessage(VBox vBox, string message)
+        private static void AddMessage(VBox vBox, string message, Alignment messageAlignment)
         {
             if (string.IsNullOrEmpty(message))
             {
@@ -56,13 +68,14 @@
             }
 
             // The fixed 340 width gives word wrapping a line length, so long messages wrap into
-            // several centred lines instead of widening the dialog.
+            // several lines instead of widening the dialog. The alignment moves the lines within
+            // that width; the label itself stays centred in the dialog.
             Label label = new Label
             {
                 Text = message,
                 Wrap = WrapMode.Word,
                 WidthRequest = 340,
-                TextAlignment = Alignment.Center,
+                TextAlignment = messageAlignment,
                 HorizontalPlacement = WidgetPlacement.Center,
                 MarginBottom = 10
             };
